Every group search term in a search request starts its LDAP search at the same moment, because the per-term searches are merged without any limit. A request with many terms therefore opens that many searches against the directory server at once over one searcher. Users from different terms also arrive interleaved, in no fixed order. The service should optionally accept a cap on how many term searches run together. A cap of 1 should search the terms one after another in request order. Code that builds the service with no arguments must keep working exactly as it does today.

Today `ExecuteSearch` turns `message.groupSearchTerms` into an observable with `ToObservable()` and hands each term to `SelectMany`. The selector calls either `SearchUsersByStaticQuery` or `SearchUsersInGroup` on the one `ldapSearcher` built from the request. `SelectMany` subscribes to each inner observable as soon as its term arrives. `ToObservable` over a list emits every element at subscription, so all terms get their search subscribed almost together. The comment at the end of the method says as much: users from different terms may interleave.

That is acceptable for two or three terms. The request, though, decides how many terms there are, and the service has no say. Twenty terms means twenty concurrent paged searches against one server through one searcher. Nothing lets whoever creates the service temper that. The ordering is also a side effect of timing, so a consumer cannot rely on all of one term's users arriving before the next term's.

The service has no settings at all, just an empty parameterless constructor. The request message is defined elsewhere and its shape is part of what the remote side sends. Adding a field there would change the protocol. The natural home for the cap is therefore the service itself: a constructor overload that takes the limit and stores it in a readonly field. The parameterless constructor chains to it with 0, meaning "no limit", which keeps today's behaviour. The caller in the message processing service does `new SearchService()` and subscribes to `ExecuteSearchOperation`, so it keeps getting exactly what it gets now.

Rx already has the right operator. `Merge(int maxConcurrent)` on an observable of observables subscribes to at most that many inner sequences. It queues the rest and starts the next one each time an active one completes. So I replace `SelectMany` with `Select` that yields one inner observable per term. A small private helper then merges them with `Merge(maxConcurrentSearches)` when the limit is positive, and with plain `Merge()` otherwise. With a limit of 1, `Merge(1)` behaves like `Concat`: term two's search is subscribed only after term one's completes. Its users then arrive as a block, in the order of `groupSearchTerms`. I don't special-case 1 with `Concat`, because `Merge(1)` already gives that guarantee and one code path is easier to reason about.

There is a trap in that restructuring. `SelectMany`'s selector runs when the term arrives and its result is subscribed at once. With `Select` feeding `Merge(n)`, the selector still runs as soon as the term arrives, but the subscription may be held back. If `SearchUsersInGroup` or `SearchUsersByStaticQuery` starts any work when called rather than when subscribed (I still have to check how they behave), a held-back term would have begun its search anyway. The cap would then limit only how fast results are consumed, not how many searches are open. To make the cap mean what it says, I wrap the selector body in `Observable.Defer`. The searcher is then called only when the merge actually subscribes to that term. `Defer` also routes a synchronous exception from the factory into `OnError`, as `SelectMany` did for a throwing selector. So an error from building a term's search still reaches the subscriber through `onError` and ends the stream without the completion message.

The body inside the deferred lambda stays as it is. It picks the static query when `staticUserSearchQuery` is non-null and non-empty, otherwise lists the members of `groupSearchTerm.dn`, and maps each user into a `FoundADUserAndMatchCriteriaIDList` carrying the term's `dn` and `matchCriteriaIdList`. The old `SelectMany` overload had a result selector, `(term, foundUser) => foundUser`, which only returned the inner value. Dropping it along with `SelectMany` changes nothing in the elements. The trailing comment mentions that result selector and attributes interleaving to `SelectMany` by name, so it has to be rewritten. It should say that interleaving happens unless the limit is 1, and keep the true statement that a user matched by two terms is emitted twice.

For the unlimited case, I check that nothing observable changes. `ToObservable` emits terms one by one. `Select` wraps each in `Defer`. `Merge()` subscribes to each wrapper as it arrives, and that subscription invokes the factory and subscribes to the searcher's observable. That is the same sequence of calls `SelectMany` makes, just with one extra layer. Completion comes when the source of terms and every inner search have completed, as before. `ExecuteSearchOperation` still appends the `SearchOperationCompleteMessage` in its `onCompleted` and forwards errors untouched.

Take three terms A, B and C, where A finds two users, B finds one and C finds none. Under the present code, all three searches are subscribed on subscription. The three `StructuralUpdateMessage`s may come in any interleaving of A's two and B's one, followed by a completion message with `totalCountOfSentUsers` of 3. With the default constructor under the new code, the result is the same. With `new SearchService(1)`, A's search runs alone. Its two messages arrive, then B's search starts and yields one, then C's runs and yields none, and the completion message still reports 3. With a limit of 2, A and B start together and C waits until one of them completes.

Errors under a limit deserve a thought. If A fails while the limit is 1, B and C are never started. The error reaches the subscriber and disposing the subscription is the end of it. Today all three would already be running and get disposed. Skipping work that would be thrown away is better, not a regression.

A negative limit has no sensible meaning, and `Merge` would throw on a non-positive count anyway. The constructor rejects it with `ArgumentOutOfRangeException` naming the parameter. Failing at construction time is clearer than an error surfacing only on the first search. Zero is allowed and means unlimited, which matches the default.

The counter comment in `ExecuteSearchOperation` explains `Interlocked.Increment` by saying `SelectMany` lets results from different terms arrive on different threads. `SelectMany` is gone from the pipeline. The reasoning still holds whenever more than one term search is active, which is every case except a limit of 1. So the comment should say that instead of naming an operator that is no longer used. I keep `Interlocked` even for a limit of 1. Switching strategies on the limit would buy nothing and make the counter harder to trust.

The block comment at the top of the file describes the flow as searching "once per group search term". That stays true, but it says nothing about when those searches run. A short addition should state the default of starting them all at once and what a limit of 1 gives, so a reader of the summary learns the option exists.

A test should pin down several things. With the default constructor, the output matches the current behaviour: every user message followed by one completion message with the right count. With a limit of 1, and fake inner sequences that record subscription times, the second term's sequence is not subscribed before the first completes, and the messages come out grouped by term in request order. With a limit of 2 and three terms, at most two inner sequences are subscribed at any moment. A negative argument throws at construction. An error in the first term under a limit of 1 means later terms are never subscribed and no completion message is sent.

@@ -6,6 +6,9 @@
  * match criteria ids. Each tagged user becomes a StructuralUpdateMessage, and when every search
  * completes, one SearchOperationCompleteMessage reports how many updates were sent. An error from
  * any search goes to the subscriber and ends the stream without the completion message.
+ * By default every term's search starts at once; a service built with a concurrency limit keeps
+ * at most that many term searches open, and a limit of 1 searches the terms one after another in
+ * request order, so each term's users arrive together.
  */
 using ADTools;
 using Serilog;
@@ -24,9 +27,26 @@
 {
     public class SearchService
     {
+        // Largest number of group search terms searched at the same time; 0 means no limit.
+        private readonly int maxConcurrentSearches;
+
         // Constructor
-        public SearchService()
-        {
+        public SearchService() : this(0)
+        {
+        }
+
+        // Creates a service that keeps at most maxConcurrentSearches term searches open at once.
+        // 0 starts every term's search together, as the parameterless constructor does; 1 runs the
+        // terms one after another in request order.
+        public SearchService(int maxConcurrentSearches)
+        {
+            if (maxConcurrentSearches < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentSearches), maxConcurrentSearches,
+                    "The number of concurrent searches must be 0 (no limit) or greater.");
+            }
+
+            this.maxConcurrentSearches = maxConcurrentSearches;
         }
 
         // Method to execute search and return messages via observable
@@ -49,7 +69,8 @@
                     .Select(item =>
                     {
                         // Interlocked keeps the count correct if results from different terms
-                        // arrive on different threads, which SelectMany allows.
+                        // arrive on different threads, which merging allows whenever more than
+                        // one term search is open at a time.
                         Interlocked.Increment(ref count);  // Increment the count atomically.
 
                         // Each update carries the request id, so every message in the stream can
@@ -147,9 +168,12 @@
             };
 
             // Create observable for processing each GroupSearchTerm
-            var observable = message.groupSearchTerms
+            // Each term becomes its own inner observable. Defer delays the call into the searcher
+            // until the merge subscribes, so a term held back by the concurrency limit has not
+            // started its search yet.
+            var termSearches = message.groupSearchTerms
                 .ToObservable()  // Convert the list to an observable sequence
-                .SelectMany(groupSearchTerm =>
+                .Select(groupSearchTerm => Observable.Defer(() =>
                 {
                     // Perform the search and return an observable of the found users
                     IObservable<ADTools.FoundAdUser> usersObservable = null;
@@ -191,14 +215,27 @@
                             matchCriteriaIDList = groupSearchTerm.matchCriteriaIdList
                         };
                     });
-                },
-                    (term, foundUser) => foundUser
-                );
-
-            // SelectMany merges the per-term searches, so users from different terms may
-            // interleave. A user matched by two terms is emitted twice, once with each term's DN
-            // and criteria ids. The result selector returns the inner user unchanged.
-            return observable;
+                }));
+
+            // The per-term searches are merged, so users from different terms may interleave
+            // unless the limit is 1. A user matched by two terms is emitted twice, once with each
+            // term's DN and criteria ids.
+            return MergeTermSearches(termSearches);
+        }
+
+        // Merges the per-term searches, keeping at most maxConcurrentSearches of them subscribed.
+        // With a limit of 1 the next term is subscribed only after the previous one completes, so
+        // results stay grouped by term in request order. With no limit every term is subscribed
+        // as soon as it arrives.
+        private IObservable<FoundADUserAndMatchCriteriaIDList> MergeTermSearches(
+            IObservable<IObservable<FoundADUserAndMatchCriteriaIDList>> termSearches)
+        {
+            if (maxConcurrentSearches > 0)
+            {
+                return termSearches.Merge(maxConcurrentSearches);
+            }
+
+            return termSearches.Merge();
         }
     }
 }
